View models can compare a status code with single named codes, but they cannot ask whether it is Bad, Good or Uncertain. Any code that needs only the family has to list the members itself, and such lists drift apart when a code is added. Make it possible to ask the family question for any status code in the same place where the UI's status code names live. Every code should fall into a family, and one that cannot be placed as Good or Uncertain should count as Bad. The existing names and their values must stay as they are.

The class is a flat list of const aliases, one per status code the UI refers to, and the header says they are sorted with the Bad family first, then Good, then Uncertain. So the families already exist here, but only as an ordering and a naming habit. Nothing that code can call expresses them. A view model that holds a status code can test it against StatusCode_Good or StatusCode_UncertainSubstituteValue, and that is all.

That matters because the family is often the real question. ParameterViewModelBase already has a switch that stacks some twenty Bad case labels one under another. Some of those labels may well need to be told apart, so I leave that switch alone. But the next piece of UI code that only wants to know whether a value is good would have to write a similar list, and comparing with StatusCode_Good alone would be the tempting mistake. Good_LocalOverride, for example, is a different member from Good, so a plain equality test gives false for it although its name puts it in the Good family.

I want three questions, IsBad, IsGood and IsUncertain, each taking a status code and returning a bool. They belong in this class because the membership lists are made of its aliases. I place each one at the end of its own family instead of gathering them at the bottom. Someone who adds an alias to the Good or Uncertain group then sees the membership list just below it, which is the best protection against the two getting out of step.

There are shorter ways to do it, and I reject two of them. One is to mask or compare the numeric value, on the assumption that the family is encoded in certain bits. Nothing here states such a layout, and the remark about the enum's numbers changing warns against leaning on them. The other is to look at how the member's name starts. That turns a value test into a string test, and it gives nothing sensible for a number that has no member. Comparing with the aliases uses only what the class already guarantees, namely that comparing with an alias is the same as comparing with the enum member.

For the comparisons I use a chain of equality tests and not a switch. A switch refuses to compile if two labels have the same value, and I would have to check the enum to rule that out for every member. The chain has no such condition and reads just as plainly at five and ten entries.

IsBad is the one that needs a decision. I could list all the Bad aliases, but then a code missing from every list would get false from all three methods, and a caller that checks only IsBad would treat it as fine. Defining IsBad as neither Good nor Uncertain closes that gap and gives every code a family. The price is that a Good_ or Uncertain_ member without an entry here is reported as Bad. Whether the enum has such members today still has to be checked. If it does, the error is on the cautious side, and adding the member to its list cures it.

Some examples make the difference concrete. Today Good_LocalOverride compared with StatusCode_Good gives false, and no call answers the wider question; with the new methods IsGood gives true and the other two give false. Uncertain_SubstituteValue gets true from IsUncertain and false from IsBad. Bad_WaitingForInitialData matches no entry in either list, so IsBad gives true. A number that belongs to no member takes the same path and also ends up as Bad.

One comment stops being true. The last alias is documented with the rule that a new status code needs a line only if UI code refers to it through this class. That still holds for a Bad_ code, since IsBad picks it up by itself, but a new Good_ or Uncertain_ code now needs its alias and its entry in any case. I rewrite that remark, and I extend the header and the class summary so they mention the methods. The aliases themselves keep their names and values, so existing case labels compile as before.

A test should pin down the three answers for each alias and require that exactly one of them is true. It should also cover a value outside the enum and expect Bad. Most useful of all would be a test that walks over every member of the enum and compares the family with the start of the member's name. It would fail as soon as a Good_ or Uncertain_ member arrives without an entry, which is the one weakness the catch-all leaves open.

@@ -4,11 +4,16 @@
  * aliases are const, so each use compiles to the enum value itself, and comparing with an alias is
  * the same as comparing with the enum member. The list is sorted by alias name: the Bad family
  * first, then Good, then Uncertain.
+ *
+ * Each family ends with a method that tells whether a status code belongs to it: IsBad, IsGood and
+ * IsUncertain. IsGood and IsUncertain name their members one by one, and IsBad is true for every
+ * code that neither of them claims, so no code is left without a family.
  */
 namespace Fdi.Ui
 {
 	/// <summary>
-	/// The FDI status codes the view models set and compare, under the names they use.
+	/// The FDI status codes the view models set and compare, under the names they use, and the
+	/// methods that sort a status code into the Bad, Good or Uncertain family.
 	/// </summary>
 	internal static class SharedConstants
 	{
@@ -54,6 +59,15 @@
 		public const Fdi.DeviceAccess.StatusCode StatusCode_BadUserAccessDenied = Fdi.DeviceAccess.StatusCode.Bad_UserAccessDenied;
 		public const Fdi.DeviceAccess.StatusCode StatusCode_BadWaitingForInitialData = Fdi.DeviceAccess.StatusCode.Bad_WaitingForInitialData;
 		/// <summary>
+		/// True if the status code is in the Bad family. A code that is in neither of the other two
+		/// families counts as Bad, even if it has no alias here, so a code this class does not know
+		/// is never taken for a usable one.
+		/// </summary>
+		public static bool IsBad(Fdi.DeviceAccess.StatusCode statusCode)
+		{
+			return !IsGood(statusCode) && !IsUncertain(statusCode);
+		}
+		/// <summary>
 		/// Plain Good. The Good_ variants below are aliases of their own members.
 		/// </summary>
 		public const Fdi.DeviceAccess.StatusCode StatusCode_Good = Fdi.DeviceAccess.StatusCode.Good;
@@ -65,6 +79,18 @@
 		/// full name StatusCode_Good_LocalOverride.
 		/// </summary>
 		public const Fdi.DeviceAccess.StatusCode StatusCode_Good_LocalOverride = Fdi.DeviceAccess.StatusCode.Good_LocalOverride;
+		/// <summary>
+		/// True if the status code is plain Good or one of the Good_ variants above. Comparing with
+		/// StatusCode_Good alone misses the variants.
+		/// </summary>
+		public static bool IsGood(Fdi.DeviceAccess.StatusCode statusCode)
+		{
+			return statusCode == StatusCode_Good
+				|| statusCode == StatusCode_GoodDependentValueChanged
+				|| statusCode == StatusCode_GoodEdited
+				|| statusCode == StatusCode_GoodPostActionFailed
+				|| statusCode == StatusCode_Good_LocalOverride;
+		}
 		/// <summary>
 		/// Plain Uncertain, followed by the Uncertain_ variants in name order.
 		/// </summary>
@@ -78,8 +104,26 @@
 		public const Fdi.DeviceAccess.StatusCode StatusCode_UncertainSensorNotAccurate = Fdi.DeviceAccess.StatusCode.Uncertain_SensorNotAccurate;
 		public const Fdi.DeviceAccess.StatusCode StatusCode_UncertainSubnormal = Fdi.DeviceAccess.StatusCode.Uncertain_Subnormal;
 		/// <summary>
-		/// A new status code needs a line here only if UI code refers to it through this class.
+		/// A new Bad_ code needs a line here only if UI code refers to it through this class. A new
+		/// Good_ or Uncertain_ code needs one in any case, and an entry in IsGood or IsUncertain,
+		/// because IsBad claims every code those two leave out.
 		/// </summary>
 		public const Fdi.DeviceAccess.StatusCode StatusCode_UncertainSubstituteValue = Fdi.DeviceAccess.StatusCode.Uncertain_SubstituteValue;
+		/// <summary>
+		/// True if the status code is plain Uncertain or one of the Uncertain_ variants above.
+		/// </summary>
+		public static bool IsUncertain(Fdi.DeviceAccess.StatusCode statusCode)
+		{
+			return statusCode == StatusCode_Uncertain
+				|| statusCode == StatusCode_UncertainDependentValueChanged
+				|| statusCode == StatusCode_UncertainDominantValueChanged
+				|| statusCode == StatusCode_UncertainEngineeringUnitsExceeded
+				|| statusCode == StatusCode_UncertainInitialValue
+				|| statusCode == StatusCode_UncertainLastUsableValue
+				|| statusCode == StatusCode_UncertainNoCommunicationLastValue
+				|| statusCode == StatusCode_UncertainSensorNotAccurate
+				|| statusCode == StatusCode_UncertainSubnormal
+				|| statusCode == StatusCode_UncertainSubstituteValue;
+		}
 	}
 }
